Game data loading is all-or-nothing and gives no useful diagnosis. A single bad cell, such as a misspelled enum name or a repeated ID, throws out of the loader partway through. Some tables are left filled and the rest empty, and the loaded flag never turns true, so the start screen waits forever. A later attempt cannot recover either, because it meets the keys the failed attempt left behind. Loading should keep every row it can read and leave out only the faulty ones. Each rejected row should be reported with its table, row and reason. A retry after any failure should start from clean tables.

Today `LoadData` walks each sheet and copies rows into the static tables with `Dictionary.Add` and `System.Enum.Parse`. Both throw on bad input. `Add` throws on a repeated key, and `Enum.Parse` throws on text that is neither a member name of the enum nor a number. The file's own comments say that either failure aborts `LoadData` midway. When that happens the tables before the failing row are filled, the ones after it are empty, and `bLoaded` stays false. The start page waits on `BData.bLoaded` before it does anything, so one typo in a sheet holds the game at the start screen. The only clue is an exception that names neither the table nor the row.

Recovery is worse. Because the tables are static, a second instance's `Awake` sees `bLoaded` false and calls `LoadData` again. The strings and monsters from the first attempt are still in their dictionaries, so the very first `Add` of the retry throws on a duplicate key. Nothing clears them. A failed load is therefore permanent for the life of the process.

I want three things. Every table starts empty when a load begins. A bad row is reported and skipped instead of ending the load. The reports are collected so that one run of the game lists every problem in the sheets, not just the first.

For the clean start I add a small `ClearTables` method that empties every static collection and call it right after the `bLoaded` guard in `LoadData`. Clearing is safe there because `LoadData` only gets past that guard while nothing has been published as loaded. Callers that copy `listInfiWave` or a quest group have taken their own copies. A failure that still escapes, for example a null sheet asset, now leaves a state the next attempt can recover from.

For per-row handling I add two generic helpers beside `LoadData` rather than wrapping the whole loop body in a try/catch. A catch around the body would also swallow real programming errors and would still need the key check to leave a partly added row consistent. `TryParseEnum<T>` calls `System.Enum.Parse` inside a try. On failure it records a message and returns false, so parsing behaves exactly as before for every text that loads today, including leading spaces and numeric strings. I deliberately do not use `Enum.IsDefined`, which rejects some texts that `Parse` accepts. `TryAdd<TKey, TValue>` checks `ContainsKey` (and a null key) before calling `Add`. The first row with a key wins and later ones are reported. Both helpers route through `ReportError`, which formats "table row N: reason", appends it to a new public static `listLoadError` and writes it with `Debug.LogError`. N is the index into the sheet's list, the same `i` the loops already use.

The helpers take `out` locals rather than `out data.eType`. I cannot be sure the data members are fields rather than properties, and a property cannot be passed as `out`. This is also old-style C#, so I declare the local on its own line and assign it to the data object after a successful parse. Type inference picks `T` from the local's type, so each call stays short.

Each table then follows one shape. A failed parse does `continue`, so the half-built object never reaches any table. The final `Add` becomes `TryAdd` with the table's name. Strings use "Strings sheet " plus the sheet number, because their row index only means something within one sheet. Songs come from a plain list, not a sheet, so their index is the list position. Waves have no key, so only their `Object` parse can reject them. A rejected wave is skipped before `listWave.Add`, so it appears in neither `listWave` nor `listInfiWave`, and both keep the sheet order of the surviving rows.

Quests need extra care. The present code adds the ID to its `dictQuestType` group before `dictQuest.Add`. A duplicate index would therefore be grouped twice and only then throw. Under skip-and-continue, that order would leave an ID in a group that `GetQuest` resolves to the other row. So I try `dictQuest` first and group only when that insertion succeeds. Each grouped ID then appears once and resolves through `GetQuest`. The group creation itself stays a guarded `Add`.

Traits parse three enums: `Type`, `preLearn` and `StatType`. I combine them with the non-short-circuit `&`, so a row with two bad cells reports both at once. The row is dropped if any of them fails. The existing remark that a row without a prerequisite still needs a valid `preLearn` name stays true, except that the consequence is now a rejected row rather than an aborted load. I reword that comment, and likewise every other comment that promises a throw or a stopped load: the strings note, the skill enum note, the song note, the one on `bLoaded = true` and the one in `Awake` about Add throwing on duplicates.

At the end `bLoaded` becomes true once every table has been walked. If any rows were rejected, one `Debug.LogWarning` gives the count. I chose to publish the load rather than hold it back. The game can run on the rows that loaded, and the detailed list sits in `listLoadError` for whoever fixes the sheet. Holding `bLoaded` false would recreate the stuck start screen that this work is meant to remove.

Take a skill row at index 3 whose Type reads "attack" where the enum member is "Attack". Today `Enum.Parse` throws an ArgumentException. `dictString` and `dictMonster` are full, every table from `dictSkill` on is empty or partial, and `bLoaded` stays false. After the change `listLoadError` holds "Skill row 3: 'attack' is not a PatternType". The other skills, waves, equipment and the rest load, and `bLoaded` is true. A monster whose skill list names that ID would now hit `KeyNotFoundException` in `GetSkill`, which is the documented behavior for a missing key.

Or take quest rows 4 and 9, both with Index 5. Today row 9 appends 5 to its type group a second time and then throws from `dictQuest.Add`. After the change row 9 gives "Quest row 9: duplicate key 5", the group holds 5 once, and `GetQuest(5)` returns row 4's data.

This does change what callers can notice. Counts such as `dictUnit.Keys.Count` and `dictEquip.Keys.Count`, used for the all-characters and all-items achievements, and `dictPet.Count`, now exclude rejected rows where before the load would not have finished at all. A loaded game can now run with a table missing a row, so a reference to a rejected key fails at lookup time instead of at load time. Clean sheets load exactly as before: same entries, same order, same keys. `listLoadError` is then empty.

A test should feed a sheet with one bad enum cell and one duplicate key in different tables. It should assert that `bLoaded` is true, that `listLoadError` has exactly those two entries with the right table names and row indexes, and that the neighbouring good rows are present. A second test should simulate a load that throws partway, for example with a null sheet, then fix it and load again, and check that the retry succeeds with no duplicate-key reports. A third should pin the quest grouping, so that a duplicate quest index never appears twice in `GetQuestType`.

@@ -61,6 +61,12 @@
     public static List<WaveData> listInfiWave = new List<WaveData>();
 
     /// <summary>
+    /// One entry per sheet row that LoadData rejected, naming the table, the row index within its
+    /// sheet and the reason. Empty after a clean load; refilled from scratch on every load.
+    /// </summary>
+    public static List<string> listLoadError = new List<string>();
+
+    /// <summary>
     /// Static, so it stays true after the loading object is gone; any copy of this component placed
     /// in a later scene sees it and removes itself.
     /// </summary>
@@ -70,7 +76,7 @@
     public void Awake()
     {
         // A second instance arriving after a completed load is destroyed at once, so the tables
-        // are never filled twice, which would make Add throw on the duplicate keys.
+        // are never cleared and rebuilt while other objects are reading them.
         if (bLoaded)
         {
             Destroy(this.gameObject);
@@ -92,8 +98,12 @@
         if (bLoaded)
             return;
 
+        // A previous attempt may have stopped partway (for example on a missing sheet asset), so
+        // every table starts empty and a retry never meets keys it left behind.
+        ClearTables();
+
         // Unlike the other tables, strings are read from every sheet, so IDs must be unique across
-        // all sheets, not just within one.
+        // all sheets, not just within one; a repeated ID keeps its first row.
         for (int nSheet = 0; nSheet < _string.sheets.Count; nSheet++)
             for (int i = 0; i < _string.sheets[nSheet].list.Count; i++)
             {
@@ -105,9 +115,9 @@
                 listTemp.Add(temp.Eng);
                 listTemp.Add(temp.Jpn);
 
-                // Dictionary.Add throws on a repeated key, which aborts LoadData midway and leaves
-                // bLoaded false with some tables half filled; the same holds for every Add below.
-                dictString.Add(temp.ID, listTemp);
+                // A repeated key is reported and the row skipped instead of aborting the load; the
+                // same holds for every table below, so one bad cell no longer leaves the rest empty.
+                TryAdd(dictString, temp.ID, listTemp, "Strings sheet " + nSheet, i);
             }
 
         for (int i = 0; i < _monster.sheets[0].list.Count; i++)
@@ -128,7 +138,7 @@
             data.sSkill[2] = (short)temp.Skill3;
             data.sSkill[3] = (short)temp.Skill4;
 
-            dictMonster.Add(data.sID, data);
+            TryAdd(dictMonster, data.sID, data, "Monster", i);
 
         }
 
@@ -136,9 +146,12 @@
         {
             var temp = _skill.sheets[0].list[i];
             SkillData data = new SkillData();
-            // Enum.Parse throws if the cell text is not an exact member name of the enum
-            // (case-sensitive by default), which also stops the whole load.
-            data.eType = (PatternType)System.Enum.Parse(typeof(PatternType), temp.Type);
+            // The cell text must be an exact member name of the enum (case-sensitive); any other
+            // text rejects just this row rather than stopping the whole load.
+            PatternType eType;
+            if (!TryParseEnum(temp.Type, "Skill", i, out eType))
+                continue;
+            data.eType = eType;
             data.sID = (short)temp.Index;
             data.nCool = temp.Cooldown;
             // The literal "None" yields an empty pattern; otherwise the cell is split on commas
@@ -148,7 +161,7 @@
             else
                 data.strPattern = temp.Pattern.Split(',');
 
-            dictSkill.Add(data.sID, data);
+            TryAdd(dictSkill, data.sID, data, "Skill", i);
         }
 
         for (int i = 0; i < _wave.sheets[0].list.Count; i++)
@@ -157,7 +170,11 @@
             WaveData data = new WaveData();
             // Sheet distances are in units of Info.BASIC_DIST; a Dist of 3 becomes 3 * BASIC_DIST.
             data.fDist = temp.Dist * Info.BASIC_DIST;
-            data.eObj = (LineObj)System.Enum.Parse(typeof(LineObj), temp.Object);
+            // A rejected wave goes into neither list, so both keep the sheet order of the rest.
+            LineObj eObj;
+            if (!TryParseEnum(temp.Object, "Wave", i, out eObj))
+                continue;
+            data.eObj = eObj;
             data.bBoss = temp.Boss;
             data.sID = (short)temp.ID;
             data.bRand = temp.Random;
@@ -176,13 +193,16 @@
             data.sID = (short)temp.Index;
             // Type must name an Equip member; GetEquip(Equip, int) filters on this value together
             // with the drop range below.
-            data.eType = (Equip)System.Enum.Parse(typeof(Equip), temp.Type);
+            Equip eType;
+            if (!TryParseEnum(temp.Type, "Equip", i, out eType))
+                continue;
+            data.eType = eType;
             data.strName = temp.Name;
             data.strSprite = temp.Sprite;
             data.nMinLevel = temp.DropMin;
             data.nMaxLevel = temp.DropMax;
 
-            dictEquip.Add(data.sID, data);
+            TryAdd(dictEquip, data.sID, data, "Equip", i);
         }
 
         for (int i = 0; i < _unit.sheets[0].list.Count; i++)
@@ -211,11 +231,14 @@
             data.fSp2Grow = temp.Sp2Grow;
             data.fTurn = temp.Turn;
             data.fTurnGrow = temp.TurnGrow;
-            data.eLock = (Lock)System.Enum.Parse(typeof(Lock), temp.LockType);
+            Lock eLock;
+            if (!TryParseEnum(temp.LockType, "Unit", i, out eLock))
+                continue;
+            data.eLock = eLock;
             data.nLock1 = temp.Lock1;
             data.nLock2 = temp.Lock2;
 
-            dictUnit.Add(data.sID, data);
+            TryAdd(dictUnit, data.sID, data, "Unit", i);
         }
 
         for (int i = 0; i < _npc.sheets[0].list.Count; i++)
@@ -228,7 +251,7 @@
             data.nScore = temp.Score;
             data.nReward = temp.Reward;
 
-            dictNPC.Add(data.sID, data);
+            TryAdd(dictNPC, data.sID, data, "NPC", i);
         }
 
         for (int i = 0; i < _quest.sheets[0].list.Count; i++)
@@ -236,7 +259,10 @@
             var temp = _quest.sheets[0].list[i];
             QuestData data = new QuestData();
             data.sID = (short)temp.Index;
-            data.eType = (Quest)System.Enum.Parse(typeof(Quest), temp.Type);
+            Quest eType;
+            if (!TryParseEnum(temp.Type, "Quest", i, out eType))
+                continue;
+            data.eType = eType;
             data.byStep = (byte)temp.Step;
             data.strName = temp.Name;
             data.strDesc = temp.Desc;
@@ -244,14 +270,17 @@
             data.nGold = temp.Gold;
             data.nCash = temp.Cash;
 
+            // A rejected duplicate stays out of its type group too, so every grouped ID appears
+            // once and resolves through GetQuest.
+            if (!TryAdd(dictQuest, data.sID, data, "Quest", i))
+                continue;
+
             // Groups quest IDs by quest type in sheet order, creating each group's list the first
             // time that type appears.
             if (!dictQuestType.ContainsKey(data.eType))
                 dictQuestType.Add(data.eType, new List<short>());
 
             dictQuestType[data.eType].Add(data.sID);
-
-            dictQuest.Add(data.sID, data);
         }
 
         for (int i = 0; i < _pet.sheets[0].list.Count; i++)
@@ -260,7 +289,10 @@
             PetData data = new PetData();
             data.sID = (short)temp.Index;
             // The Special column supplies the pet's PetSkill value.
-            data.eType = (PetSkill)System.Enum.Parse(typeof(PetSkill), temp.Special);
+            PetSkill eType;
+            if (!TryParseEnum(temp.Special, "Pet", i, out eType))
+                continue;
+            data.eType = eType;
             data.byGrade = (byte)temp.Grade;
             data.strName = temp.Name;
             data.strDesc = temp.Desc;
@@ -269,7 +301,7 @@
             data.nGrow = temp.Grow1;
             data.nCash = temp.Cash;
 
-            dictPet.Add(data.sID, data);
+            TryAdd(dictPet, data.sID, data, "Pet", i);
         }
 
         for (int i = 0; i < _stage.sheets[0].list.Count; i++)
@@ -289,7 +321,7 @@
             data.fRetain = temp.Retain;
             data.nProjectile = temp.Projectile;
 
-            dictStage.Add(data.sID, data);
+            TryAdd(dictStage, data.sID, data, "Stage", i);
         }
 
         for (int i = 0; i < _daily.sheets[0].list.Count; i++)
@@ -298,7 +330,10 @@
             DailyData data = new DailyData();
             data.sID = (short)temp.Index;
             data.strDesc = temp.Desc;
-            data.eType = (Daily)System.Enum.Parse(typeof(Daily), temp.Type);
+            Daily eType;
+            if (!TryParseEnum(temp.Type, "Daily", i, out eType))
+                continue;
+            data.eType = eType;
             data.nNumMin = temp.NumMin;
             data.nNumMax = temp.NumMax;
             data.nRewardMin = (int)temp.RewardMin;
@@ -306,34 +341,48 @@
             // becomes 2.
             data.nRewardMax = (int)temp.RewardMax;
 
-            dictDaily.Add(data.sID, data);
+            TryAdd(dictDaily, data.sID, data, "Daily", i);
         }
 
         for (int i = 0; i < _trait.sheets[0].list.Count; i++)
         {
             var temp = _trait.sheets[0].list[i];
             TraitData data = new TraitData();
-            data.eID = (Trait)System.Enum.Parse(typeof(Trait), temp.Type);
             // preLearn must also name a Trait member; a row with no prerequisite still needs a
-            // valid name here or the parse throws.
-            data.ePre = (Trait)System.Enum.Parse(typeof(Trait), temp.preLearn);
+            // valid name here or the row is rejected. The non-short-circuit & reports every bad
+            // cell of the row, not just the first.
+            Trait eID;
+            Trait ePre;
+            Stat eStat;
+            bool bParsed = TryParseEnum(temp.Type, "Trait", i, out eID)
+                & TryParseEnum(temp.preLearn, "Trait", i, out ePre)
+                & TryParseEnum(temp.StatType, "Trait", i, out eStat);
+            if (!bParsed)
+                continue;
+
+            data.eID = eID;
+            data.ePre = ePre;
             data.strName = temp.Name;
             data.strDesc = temp.Desc;
             data.nCost = temp.Cost;
             data.fGrow = temp.Grow;
             data.nMax = temp.Max;
             data.nLevel = temp.Level;
-            data.eStat = (Stat)System.Enum.Parse(typeof(Stat), temp.StatType);
-
-            // Traits are keyed by their enum value, so each Trait may appear in only one row.
-            dictTrait.Add(data.eID, data);
+            data.eStat = eStat;
+
+            // Traits are keyed by their enum value, so each Trait may appear in only one row; a
+            // later row for the same Trait is rejected.
+            TryAdd(dictTrait, data.eID, data, "Trait", i);
         }
 
         for (int i = 0; i < _stat.sheets[0].list.Count; i++)
         {
             var temp = _stat.sheets[0].list[i];
             StatData data = new StatData();
-            data.eType = (Stat)System.Enum.Parse(typeof(Stat), temp.Type);
+            Stat eType;
+            if (!TryParseEnum(temp.Type, "Stat", i, out eType))
+                continue;
+            data.eType = eType;
             // Flag order is W, A, R, T, so bType[0] reads the W column and bType[3] the T column.
             data.bType = new bool[] { temp.W, temp.A, temp.R, temp.T };
             data.bRound = temp.Round;
@@ -341,15 +390,96 @@
             data.nMin2 = temp.MinFactor2;
             data.nMax1 = temp.MaxFactor1;
             data.nMax2 = temp.MaxFactor2;
-            dictStat.Add(data.eType, data);
-        }
-
-        // Songs are keyed by their name, so two songs with the same name make Add throw.
+            TryAdd(dictStat, data.eType, data, "Stat", i);
+        }
+
+        // Songs are keyed by their name; a second song with the same name is rejected and the
+        // first one kept.
         for (int i = 0; i < _song.Count; i++)
-            dictSong.Add(_song[i].name, _song[i]);
-
-        // Set only after every table above has loaded without an exception.
+            TryAdd(dictSong, _song[i].name, _song[i], "Songs", i);
+
+        // Set once every table has been walked. Rejected rows do not hold the load back; they are
+        // left out of their tables and listed in listLoadError. An exception that still escapes
+        // (a missing sheet asset, for instance) leaves bLoaded false, and the next load starts
+        // over from empty tables.
+        if (listLoadError.Count > 0)
+            Debug.LogWarning("BData loaded with " + listLoadError.Count + " rejected rows");
         bLoaded = true;
+    }
+
+    /// <summary>
+    /// Empties every table, including the load error list, so a load always starts from nothing.
+    /// </summary>
+    static void ClearTables()
+    {
+        dictMonster.Clear();
+        dictSkill.Clear();
+        listWave.Clear();
+        dictEquip.Clear();
+        dictUnit.Clear();
+        dictNPC.Clear();
+        dictString.Clear();
+        dictQuestType.Clear();
+        dictPet.Clear();
+        dictQuest.Clear();
+        dictStage.Clear();
+        dictDaily.Clear();
+        dictTrait.Clear();
+        dictStat.Clear();
+        dictSong.Clear();
+        listInfiWave.Clear();
+        listLoadError.Clear();
+    }
+
+    /// <summary>
+    /// Records one rejected row. nRow is the index into the sheet's list, counted from 0.
+    /// </summary>
+    static void ReportError(string strTable, int nRow, string strMessage)
+    {
+        string strError = strTable + " row " + nRow + ": " + strMessage;
+        listLoadError.Add(strError);
+        Debug.LogError("BData " + strError);
+    }
+
+    /// <summary>
+    /// Parses a cell with Enum.Parse, so it accepts exactly what Enum.Parse accepts; any other
+    /// text is reported against the row and false is returned.
+    /// </summary>
+    static bool TryParseEnum<T>(string strValue, string strTable, int nRow, out T eValue) where T : struct
+    {
+        try
+        {
+            eValue = (T)System.Enum.Parse(typeof(T), strValue);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            eValue = default(T);
+            ReportError(strTable, nRow, "'" + strValue + "' is not a " + typeof(T).Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry unless its key is missing or already taken; the first row with a key wins
+    /// and a later one is reported and left out.
+    /// </summary>
+    static bool TryAdd<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue value, string strTable, int nRow)
+    {
+        if (key == null)
+        {
+            ReportError(strTable, nRow, "empty key");
+            return false;
+        }
+
+        if (dict.ContainsKey(key))
+        {
+            ReportError(strTable, nRow, "duplicate key " + key);
+            return false;
+        }
+
+        dict.Add(key, value);
+        return true;
     }
 
     /// <summary>
